Key generation gives up completely when the discrete logarithms behind the change-of-basis matrix fail for one sampled curve. The steps before that simply retry when a random choice does not work out, so one unlucky curve costs the caller an exception where a new draw could have produced a key.

Such a failure should make key generation drop that curve and start over with a new one, carrying nothing over. A failure that persists must still end, after a small fixed number of curves, in the same exception and message as today. Runs that succeed first time must give the same result.

Key generation here has two halves that treat failure differently. The first half loops while solution is 0, so a random choice that does not lead to a usable curve is just drawn again. The second half computes the hint, asks EcDlog.changeOfBasisMatrixTate for a matrix, and throws IllegalStateException as soon as that matrix is null. By then the inputs are just as random as in the first half, yet a single bad outcome ends the whole call.

The cause is structural. The secret key and the bcan basis are created once at the top of protocolsKeygenFull, and the sampling loop has already finished when the matrix is requested. From that point there is no way back to sampling, so throwing is the only exit the method has. To recover, the hint and the matrix have to sit inside something that can begin again from the sampling step.

One option is to move the hint and matrix work into the existing while loop and set solution back to 0 when the matrix is null. That is the shortest route, but that loop has no upper bound. If the discrete logarithm fails for a lasting reason, such as a bf that does not suit e, the call would never return, where today it at least reports the problem. I want a separate outer loop with a limit, and the inner loop left to its present behaviour.

So protocolsKeygenFull becomes a short bounded loop over finished curves, and the two halves become private methods. sampleSecretCurve holds the sampling loop and returns once it has a curve. recordChangeOfBasis computes the matrix and returns false when it is null, or stores the four entries and returns true. The split also keeps the nesting shallow, since the sampling loop would otherwise sit inside a second loop together with everything that follows it.

The next question is what state an attempt may inherit. The inner loop reuses one ideal and overwrites it in place, and that is fine within the sampling phase. After a failed matrix, however, the hint hook has already been handed sk.canonicalBasis and sk.curve, and it probably fills in or normalises parts of them. Whether the sampling step resets all of that would have to be checked in each routine. Building a new SQIsignSecretKeyData and a new EcBasis for every attempt avoids the question, and it costs little next to the arithmetic.

For the limit I choose 8. I have no measured failure rate to derive it from, so it is a judgement: enough that an isolated failure is absorbed, small enough that a permanent one still surfaces. When all 8 curves fail, the method throws the same IllegalStateException with the text "change_of_basis_matrix_tate: dlog failed", so code that catches it keeps working. It does arrive later, after up to 8 rounds of work where there is now one.

Take a run in which the first curve yields a matrix. At present the sampling loop ends, toHint is called once, the matrix is stored and a Result is returned. Under the new lines attempt is 0, the same calls happen in the same order with the same arguments, recordChangeOfBasis returns true, and the Result carries that key and hint. The random source is passed to nothing extra, so a seeded generator gives the same key as before.

Now take a run in which the first matrix is null and the second is not. Today the caller gets the exception straight after the first null. With the loop, attempt 0 returns false, a new key and basis are created, sampling continues from wherever the random source stands, toHint runs a second time, and attempt 1 returns the Result. The hint belongs to the second curve, because hint_pk is declared inside the loop and returned next to the sk it was computed from.

That second call is a change for whoever implements the hooks. The code as it stands calls toHint exactly once per key generation, and an implementation could have leaned on that, for instance by keeping state between calls. I think that is unlikely, but the contract should say so, and the summary above ToHint is the natural place. Each repeated call receives new objects, which is worth stating there too.

A few comments have to follow. The opening description says which steps are retried and ends at the discrete logarithms, so it needs the restart and its limit. The remark that a null matrix stops key generation with an exception becomes false and has to describe the false return. The remark about each retry overwriting the previous attempt would be ambiguous once there are two kinds of retry, so it should speak of the sampling loop only.

I leave the rest of the matrix handling alone. The four entries are still assigned only after the null check, so a failed attempt never writes to the matrix of its key, and that key is dropped anyway. The order of hint before matrix also has to stay, because the matrix is computed from sk.canonicalBasis, which the hint hook is given first and probably fills.

Tests should pin three things. A fixed random source with a first-time success should produce the same key and hint as before. A persistent failure, perhaps provoked through hooks that supply an unsuitable basis, should end in the familiar exception after toHint has been called exactly 8 times. A hook that spoils only the first curve should lead to a returned key, with two toHint calls that received different curve objects. The hooks are interfaces, so counting and recording implementations are easy to supply.

@@ -3,7 +3,8 @@
  * with an equivalent ideal of prime norm, and maps that ideal to a curve and basis through the
  * supplied isogeny routine, retrying until all three steps succeed. It then derives the public
  * hint from the canonical basis and records the change-of-basis matrix between the two bases,
- * found by discrete logarithms.
+ * found by discrete logarithms. If those fail, the curve is dropped and everything starts over with
+ * a fresh key, for a limited number of curves.
  */
 using System;
 using java.math;
@@ -12,6 +13,11 @@
 {
 	internal sealed class SQIsignKeyGen : Object
 	{
+		/// <summary>
+		/// How many finished curves are tried before a failing discrete logarithm counts as permanent.
+		/// </summary>
+		private const int MAX_CURVE_ATTEMPTS = 8;
+
 		/// <summary>
 		/// Pairs the finished secret key with the hint that goes into the public key.
 		/// </summary>
@@ -28,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Level-specific hooks, so the same key generation runs for every parameter set.
+		/// Level-specific hooks, so the same key generation runs for every parameter set. They may be
+		/// called again within one key generation, with new objects, when a curve has to be dropped.
 		/// </summary>
 		internal interface ToHint
 		{
@@ -56,17 +63,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Generates a complete secret key and its public hint. A curve whose change-of-basis matrix
+		/// cannot be found is replaced by a new one; an IllegalStateException is thrown once
+		/// MAX_CURVE_ATTEMPTS curves have failed that way.
+		/// </summary>
 		internal static SQIsignKeyGen.Result protocolsKeygenFull(Ibz n_temp, QuatRepresentIntegerParams qrip, QuatAlg qa,
 			int a_max, int cost_factor, int e, long bf, IdealToIsogeny idealToIsogeny, ToHint toHint,
 			java.security.SecureRandom sr)
 		{
-			SQIsignSecretKeyData sk = new SQIsignSecretKeyData();
-			EcBasis bcan = new EcBasis();
+			for (int attempt = 0; attempt < MAX_CURVE_ATTEMPTS; attempt++)
+			{
+				// Fresh objects each time, so nothing computed for a dropped curve is reused.
+				SQIsignSecretKeyData sk = new SQIsignSecretKeyData();
+				EcBasis bcan = new EcBasis();
+				sampleSecretCurve(sk, bcan, n_temp, qrip, qa, a_max, cost_factor, idealToIsogeny, sr);
 
-			// Phase 1+2: solution = 0; while (solution == 0) { ... }
+				// Computed once the curve is final; secretKeyFromBytesFull later uses this hint to
+				// rebuild the canonical basis.
+				int hint_pk = toHint.toHint(sk.canonicalBasis, sk.curve, e);
+
+				if (recordChangeOfBasis(sk, bcan, e, bf))
+				{
+					return new SQIsignKeyGen.Result(sk, hint_pk);
+				}
+			}
+			throw new java.lang.IllegalStateException("change_of_basis_matrix_tate: dlog failed");
+		}
+
+		/// <summary>
+		/// Phase 1+2: draws secret ideals until one maps to a curve, filling the key's ideal and curve
+		/// and the basis bcan.
+		/// </summary>
+		private static void sampleSecretCurve(SQIsignSecretKeyData sk, EcBasis bcan, Ibz n_temp,
+			QuatRepresentIntegerParams qrip, QuatAlg qa, int a_max, int cost_factor,
+			IdealToIsogeny idealToIsogeny, java.security.SecureRandom sr)
+		{
 			int solution = 0;
 			// Sampling and reduction both write into the secret key's ideal in place, so each
-			// retry overwrites the previous attempt.
+			// pass of this loop overwrites the ideal of the pass before.
 			QuatLeftIdeal cl = sk.secretIdeal;
 			while (solution == 0)
 			{
@@ -80,18 +115,20 @@
 					solution = idealToIsogeny.arbitraryIsogenyEvaluation(bcan, sk.curve, cl, sr);
 				}
 			}
+		}
 
-			// Computed once the curve is final; secretKeyFromBytesFull later uses this hint to
-			// rebuild the canonical basis.
-			int hint_pk = toHint.toHint(sk.canonicalBasis, sk.curve, e);
-
+		/// <summary>
+		/// Stores the matrix between the canonical basis and bcan in the key. Returns false, with the
+		/// key's matrix untouched, when it cannot be found.
+		/// </summary>
+		private static bool recordChangeOfBasis(SQIsignSecretKeyData sk, EcBasis bcan, int e, long bf)
+		{
 			// Dlog: express B_A_can m rows in terms of B_0_two
 			BigInteger[][] mat = EcDlog.changeOfBasisMatrixTate(sk.canonicalBasis, bcan, sk.curve, e, e, bf);
-			// A null matrix means the discrete logarithm failed, and key generation stops with an
-			// exception.
+			// A null matrix means the discrete logarithm failed, and this curve cannot be used.
 			if (mat == null)
 			{
-				throw new java.lang.IllegalStateException("change_of_basis_matrix_tate: dlog failed");
+				return false;
 			}
 			Ibz.set(sk.matBAcanToBA0Two[0][0], 0);
 			sk.matBAcanToBA0Two[0][0].v = mat[0][0];
@@ -99,7 +136,7 @@
 			sk.matBAcanToBA0Two[1][0].v = mat[1][0];
 			sk.matBAcanToBA0Two[1][1].v = mat[1][1];
 
-			return new SQIsignKeyGen.Result(sk, hint_pk);
+			return true;
 		}
 	}
 }
